When SSL is on, the client certificate is looked up only in the local machine's personal store. A certificate installed for the account the code runs under is never found, so the request goes out without one. The lookup should fall back to that account's personal store.

Today, when `cfg.UseSsl` is set, `CreateHttpWebRequest` opens `StoreName.My` under `StoreLocation.LocalMachine` and searches it by subject name with the trimmed `cfg.CertificateName`. If that store holds no match, `certs.Count` is 0 and no client certificate is attached. Nothing reports this, and nothing else is tried. A certificate imported into the current user's personal store is ignored, even though that is a common place to install one. Take "client01" as the name, with the certificate only in the current user's store. The request goes out bare. A server that requires client certificates probably refuses it, `GetResponse` throws, and the retry loop in `PublishHttpMessages` repeats the attempt until it throws its final exception.

The surrounding code suggests the simplest answer: search a second location when the first finds nothing. I move the open-and-find steps into a small private helper that takes a `StoreLocation` and the subject name. I call it for `LocalMachine` first, and for `CurrentUser` only when that returns nothing. Machine-wide certificates keep priority, so any setup that finds a machine certificate today behaves exactly as before. I considered a new setting in `HttpConfig` to choose the store. That type lives elsewhere and may be persisted, so an automatic fallback is the safer option.

The current user's store may not open, for example under a service account without a loaded profile. With `OpenExistingOnly` that probably throws. Because `CreateHttpWebRequest` runs inside the retry `try`, an unhandled throw would turn today's "send without certificate" into a failed attempt. So I catch around the fallback only. I log the exception under the "Certificate" source already used here and go on with the empty collection. The machine-store lookup is left unwrapped, as it is now, so its failures surface as before. Trimming now happens once, and the same trimmed name feeds both lookups.

A test should cover three cases. A certificate in `LocalMachine` is still chosen even when a same-named one exists in `CurrentUser`. A certificate only in `CurrentUser` is now attached, with its subject logged. When neither store has a match, the request is still sent without a client certificate and no exception escapes `CreateHttpWebRequest`.

@@ -84,11 +84,21 @@
             {
                 //Add an https (SSL) client cerificate to the request.
                 LogManagement.WriteLine(cfg.CertificateName, LogLevel.INFO, "Test Delete");
-                X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.OpenExistingOnly);
+                string subjectName = cfg.CertificateName.Trim();
 
-                //Find Certificates:
-                X509Certificate2Collection certs = store.Certificates.Find(X509FindType.FindBySubjectName, cfg.CertificateName.Trim(), true);
+                //Find Certificates: the local machine store first, then the store of the current user.
+                X509Certificate2Collection certs = FindCertificates(StoreLocation.LocalMachine, subjectName);
+                if (certs.Count == 0)
+                {
+                    try
+                    {
+                        certs = FindCertificates(StoreLocation.CurrentUser, subjectName);
+                    }
+                    catch (Exception e)
+                    {
+                        LogManagement.WriteLine(string.Format("The current user certificate store could not be searched.Exception:{0}", e.ToString()), LogLevel.ERROR, "Certificate");
+                    }
+                }
 
                 if (certs.Count > 0)
                 {
@@ -98,5 +108,12 @@
             }
             return httpReq;
         }
+
+        private X509Certificate2Collection FindCertificates(StoreLocation location, string subjectName)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
+            store.Open(OpenFlags.OpenExistingOnly);
+            return store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, true);
+        }
     }
 }
